ArtistSummaryPrecalcFromList spells out the same joins, user and artist filter and grouping columns separately for SQL Server and for the other engines. A correction to one can easily miss the other. State the common part once, with the returned SQL unchanged for every engine.

Both branches of ArtistSummaryPrecalcFromList carry their own copy of everything from FROM through the grouping columns, including the place where inStatatement goes into the IN list. The two copies match up to the last grouping term, which is the cast of biography to NVARCHAR(MAX) on SQL Server and plain tblArtists.biography elsewhere. The engine check is really about biography, yet it also forks the joins and the filter. If someone adjusts a join or the user condition in one copy only, the engines start summarising different sets of tracks, and nothing in the code would flag it.

I build the common clauses once, ahead of the engine check, and let each branch append its own final grouping term. The text has to stop right after the comma and space that follow ArtistPicturePath, because that is where the branches diverge. I considered picking just the biography expression by engine and collapsing the whole query into one, but that rewrites the select list as well, and keeping the branches leaves each select expression next to its matching GROUP BY term. The existing comment says those two must agree, and that is easier to check when they sit close together. ArtistSummaryPrecalc probably has similar clauses, but its filter has no id list, so I leave it alone.

With SQLServer and "4,9", the present lines give a filter ending in tblArtists.Artist_ID IN (4,9)) and a query ending in cast(tblArtists.biography as NVARCHAR(MAX)). The new lines give the same string, character for character. With MySQL and "4,9" the filter is the same and the query ends in tblArtists.biography, again as now.

The risk lies in the seams: a lost space before FROM or a dropped comma before the biography term would break the SQL. A test should compare the full returned string for SQLServer and for one other engine against the current text, using a list of two ids. The parameter stays @userid, and the id list is still inserted as it is passed.

@@ -200,6 +200,15 @@
         {
             string query;
 
+            // Joins, filter and grouping columns are the same for every engine. The text stops after
+            // the comma so that each branch can add its own biography expression as the last column.
+            string sharedClauses = "FROM " +
+                "(tblDetail INNER JOIN (tblArtists INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID) ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID) " +
+                "INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID " +
+                "WHERE (tblRating.User_ID = @userid) AND (tblArtists.Artist_ID IN (" + inStatatement + ")) " +
+                "GROUP BY " +
+                "tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, ";
+
             // The cast in the select list and in GROUP BY must match here too, for the same reason
             // as in ArtistSummaryPrecalc.
             if (database == DatabaseTypes.SQLServer)
@@ -216,12 +225,8 @@
                 "Max(tblDetail.totalartists) AS MinOftotalartists1, " +
                 "tblArtists.ArtistPicturePath, " +
                 "cast(tblArtists.biography as NVARCHAR(MAX)) " +
-                 "FROM " +
-                 "(tblDetail INNER JOIN (tblArtists INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID) ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID) " +
-                 "INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID " +
-                 "WHERE (tblRating.User_ID = @userid) AND (tblArtists.Artist_ID IN (" + inStatatement + ")) " +
-                 "GROUP BY " +
-                 "tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, cast(tblArtists.biography as NVARCHAR(MAX))";
+                sharedClauses +
+                "cast(tblArtists.biography as NVARCHAR(MAX))";
             }
             else
             {
@@ -238,12 +243,8 @@
                 "Max(tblDetail.totalartists) AS MinOftotalartists1, " +
                 "tblArtists.ArtistPicturePath, " +
                 "tblArtists.biography " +
-                 "FROM " +
-                 "(tblDetail INNER JOIN (tblArtists INNER JOIN tblArtist_x_Detail ON tblArtists.Artist_ID = tblArtist_x_Detail.Artist_ID) ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID) " +
-                 "INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID " +
-                 "WHERE (tblRating.User_ID = @userid) AND (tblArtists.Artist_ID IN (" + inStatatement + ")) " +
-                 "GROUP BY " +
-                 "tblArtists.Artist_ID, tblArtists.ArtistName, tblArtists.ArtistSortorder, tblArtists.ArtistPicturePath, tblArtists.biography";
+                sharedClauses +
+                "tblArtists.biography";
             }
 
             return query;
